The store's health record can forget the worst thing it has learned. Once corruption is recorded, a later full disk or read-only answer replaces it, because only a busy answer is held back, and even that check can lose to a failure recorded at the same moment by another thread. Failures that arrive bundled in an AggregateException are not recognised as storage trouble at all.

The record should keep the gravest fault seen until it is explicitly cleared, whatever the order or timing of failures, and a bundle should count as the gravest failure inside it. A success should still lift only a busy state.

RecordFailure promises not to erase a worse finding, but the code keeps that promise for one case only. It returns early when the new fault is Busy and the standing one is neither None nor Busy. Every other fault goes straight to a Volatile.Write that replaces whatever is there. Among the four serious faults, then, the latest wins, not the worst.

A concrete sequence shows the damage. An engine failure with result code 11 classifies as Corrupt and is recorded. A second failure with code 13 classifies as DiskFull; it is not Busy, so the early return does not apply and the write replaces Corrupt. Whoever reads Fault now learns that the disk is full, frees some space, and has no hint that the file itself is damaged. Under the new rule the second call compares DiskFull with the standing Corrupt, finds it milder, and leaves the record alone.

The Busy guard has a weakness of its own. It reads the field, decides, and writes later as a separate step. If one thread records Busy while another records Corrupt, the first can read None, the second can store Corrupt, and the first can then write Busy over it. Making the write volatile does not help, since volatility gives visibility and not atomicity. After that a success would even clear the Busy, and the corruption would be gone without trace.

What is missing is an explicit order of gravity. I settle on None, Busy, DiskFull, ReadOnly, Unreadable, Corrupt, from mildest to worst. Busy passes by itself. A full disk leaves the store intact and needs only space. A read-only store is intact too, but something about the file or its permissions has to be put right. An unreadable store cannot be relied on even for reading, and a corrupt one has damaged contents. The middle of that order is a judgement, so it belongs in the class remarks where a maintainer can disagree with it openly.

Comparing the numeric values of StoreFault would be shorter, but I don't want to rest on that. The enum is declared for naming faults, and nothing here says its members are numbered by gravity; reordering them for tidiness would silently change which fault survives. A small private switch states the ranking next to the code that relies on it.

That switch needs an answer for a fault nobody has ranked. Treating it as zero would mean a newly introduced fault is never recorded, which is the worst way to fail. Throwing is no better, because it would hide the original failure inside the code that is meant to record it. Ranking it above everything keeps it on record until someone clears it, and that errs on the side of refusing.

For the race, a compare-and-exchange loop fits better than a lock. RecordSuccess already uses Interlocked.CompareExchange on the same field, and a lock in RecordFailure alone would not coordinate with it or with Clear. The loop reads the standing value, stops if the new fault is not graver, and otherwise tries to exchange. If another thread has changed the field meanwhile, the exchange returns what is there now and the comparison runs again against that. In the interleaving above, the Busy attempt fails, sees Corrupt, and gives up.

The loop also behaves when the other party is a success or a Clear. Suppose a DiskFull failure reads Busy and a success resets the field to None before the exchange. The exchange fails, the next comparison is against None, and DiskFull goes in. An equal fault is not graver, so a repeated DiskFull performs no write and leaves the value as it is. Each retry requires that somebody else has just changed the field, so I don't expect it to spin in practice.

Bundled failures are the other way evidence gets lost. Classify tests for an engine exception and then for I/O and access failures, and an AggregateException is none of these, so it comes out as None and RecordFailure drops it. Take a bundle holding an engine failure with code 5 and another with code 11: today it yields None and nothing is recorded. With the new branch each inner failure is classified, giving Busy and Corrupt, and the bundle yields Corrupt. The order inside the bundle makes no difference, because the same ranking picks the winner.

The helper calls Classify for each inner exception, so a bundle within a bundle is handled with no extra code. One that is empty, or that carries only failures unrelated to storage, still evidences None. Single engine exceptions are returned before the new branch is reached, and a plain IOException is not an aggregate, so neither gets a different answer from before.

I considered following InnerException for every exception type and decided against it. An aggregate is only a container, whereas an ordinary wrapper has a meaning of its own. A network failure that happens to wrap an IOException would start to count as an unreadable store, and that fault would then stay until cleared. Widening the search that far needs a better reason than symmetry.

Keeping the worst fault has a consequence that callers can notice: a serious fault no longer drifts to a milder one when newer failures differ. If an unreadable store comes back and the disk then fills, Fault goes on saying Unreadable until Clear is called. That is intended, because a later DiskFull does not disprove the earlier finding, but it makes Clear the only way down from anything graver than Busy. Its summary should say so, and so should the description of Fault. The comment on the field also needs mending, since not all writes are plain volatile ones.

The writer exposes a StoreHealth as Health and calls RecordSuccess and RecordFailure on it. Those signatures stay as they are, so these calls compile and mean what they did, apart from the stronger memory and the recognition of bundles. Some surface probably calls Clear after a repair; it is worth checking that it does, as a later milder failure can no longer mask a forgotten call.

Tests should pin every ordered pair of faults: record one, then the other, and expect the graver in both orders. They should also check that a success after Busy gives None while a success after DiskFull leaves DiskFull, and that Clear followed by a milder failure records the milder one. For bundles I would cover a mixed one, a nested one, and one with no storage trouble. The race is hard to force deterministically, but many threads recording Busy alongside a single Corrupt, always ending in Corrupt, is a reasonable guard.

@@ -11,6 +11,13 @@
 /// <para>
 /// <b>Classification is by result code, never by message.</b> The engine's message text is
 /// not a stable contract; the primary result code is.
+/// </para>
+/// <para>
+/// <b>The gravest finding stands.</b> A recorded fault gives way only to a graver one, in the
+/// order <see cref="StoreFault.Busy"/>, <see cref="StoreFault.DiskFull"/>,
+/// <see cref="StoreFault.ReadOnly"/>, <see cref="StoreFault.Unreadable"/>,
+/// <see cref="StoreFault.Corrupt"/>. A success lifts <see cref="StoreFault.Busy"/>; only
+/// <see cref="Clear"/> lifts the rest.
 /// </para>
 /// </remarks>
 public sealed class StoreHealth
@@ -34,10 +41,14 @@
     /// <summary><c>ENOSPC</c>, the POSIX face of a full volume.</summary>
     private const int PosixNoSpace = 28;
 
-    // Read and written with volatile semantics; each write replaces the whole value.
+    // Read with volatile semantics; each write replaces the whole value. A write that depends on
+    // the value already here goes through Interlocked, so nothing is lost between look and write.
     private int fault;
 
-    /// <summary>Why writes are currently refused, or <see cref="StoreFault.None"/>.</summary>
+    /// <summary>
+    /// Why writes are currently refused, or <see cref="StoreFault.None"/>. When several faults
+    /// have been recorded since the last <see cref="Clear"/>, this is the gravest of them.
+    /// </summary>
     public StoreFault Fault => (StoreFault)Volatile.Read(ref this.fault);
 
     /// <summary>
@@ -48,7 +59,8 @@
 
     /// <summary>
     /// Maps an exception to the unhealthy-store fault it evidences, or
-    /// <see cref="StoreFault.None"/> for anything that is not storage trouble.
+    /// <see cref="StoreFault.None"/> for anything that is not storage trouble. An
+    /// <see cref="AggregateException"/> evidences the gravest fault among the failures it carries.
     /// </summary>
     public static StoreFault Classify(Exception failure)
     {
@@ -67,6 +79,12 @@
                 SqliteFull => StoreFault.DiskFull,
                 _ => StoreFault.None,
             };
+        }
+
+        // An aggregate is only a container; the evidence is in the failures it carries.
+        if (failure is AggregateException aggregate)
+        {
+            return GravestOf(aggregate);
         }
 
         // Disk-full is tested before the general IOException rule, or it would be recorded as
@@ -88,7 +106,8 @@
     /// about the store and unless it would erase a worse finding.
     /// </summary>
     /// <remarks>
-    /// <see cref="StoreFault.Busy"/> never overwrites a fault other than itself.
+    /// Only a graver fault replaces the one on record, whatever order failures arrive in and
+    /// whichever threads report them. An equal or milder one leaves the record as it is.
     /// </remarks>
     public void RecordFailure(Exception failure)
     {
@@ -99,15 +118,21 @@
             return;
         }
 
-        // Busy may only replace None or Busy, so a worse fault survives later contention answers.
-        if (fault is StoreFault.Busy && this.Fault is not (StoreFault.None or StoreFault.Busy))
+        // Comparing and writing must be one step, or a graver fault recorded by another thread in
+        // between would be overwritten. A lost exchange compares again with the value that won.
+        var standing = Volatile.Read(ref this.fault);
+
+        while (SeverityOf(fault) > SeverityOf((StoreFault)standing))
         {
-            // A transient contention answer never erases what was worse.
-            return;
+            var seen = Interlocked.CompareExchange(ref this.fault, (int)fault, standing);
+
+            if (seen == standing)
+            {
+                return;
+            }
+
+            standing = seen;
         }
-
-        // The whole value is replaced in one write, so a reader never sees a mix of two faults.
-        Volatile.Write(ref this.fault, (int)fault);
     }
 
     /// <summary>
@@ -121,10 +146,43 @@
         Interlocked.CompareExchange(ref this.fault, (int)StoreFault.None, (int)StoreFault.Busy);
     }
 
-    /// <summary>Clears every fault.</summary>
+    /// <summary>
+    /// Clears every fault. Nothing else lowers a fault graver than <see cref="StoreFault.Busy"/>,
+    /// so this is the call to make once the store has been put right.
+    /// </summary>
     public void Clear() => Volatile.Write(ref this.fault, 0);
 
     // HResult's low 16 bits carry the platform error code.
     private static bool IsDiskFull(IOException io) => (io.HResult & 0xFFFF) is
         Win32DiskFull or Win32HandleDiskFull or PosixNoSpace;
+
+    // Classify unwraps nested aggregates in turn; None when nothing inside is storage trouble.
+    private static StoreFault GravestOf(AggregateException aggregate)
+    {
+        var gravest = StoreFault.None;
+
+        foreach (var inner in aggregate.InnerExceptions)
+        {
+            var candidate = Classify(inner);
+
+            if (SeverityOf(candidate) > SeverityOf(gravest))
+            {
+                gravest = candidate;
+            }
+        }
+
+        return gravest;
+    }
+
+    // The ranking is spelled out here because the enum's numeric values promise no order.
+    private static int SeverityOf(StoreFault fault) => fault switch
+    {
+        StoreFault.None => 0,
+        StoreFault.Busy => 1, // passes by itself
+        StoreFault.DiskFull => 2, // intact, needs space
+        StoreFault.ReadOnly => 3, // intact, refuses every write
+        StoreFault.Unreadable => 4, // cannot be relied on even for reading
+        StoreFault.Corrupt => 5, // contents damaged
+        _ => int.MaxValue, // an unranked fault is kept rather than lost
+    };
 }
